The pool tests count how often each pooled object is told OnPool, OnSpawn and OnDespawn, but never in what order. A pool that ran OnSpawn before OnPool on a fresh instance would pass every check, although the file's own header says OnPool comes first. The tests should pin the order of the callbacks for a fresh instance, for one reused over several rounds, for a double despawn, for two instances alive at once, and for effects spawned by type, including their reuse. All existing checks must stay.

The Hooks component keeps three integers, pooled, spawned and despawned, and each callback only raises its own. That answers how often something ran, and nothing else. The header comment makes a stronger promise, that a fresh instance is made with OnPool and then OnSpawn, and no assertion touches the "and then". The order matters to anything that prepares itself in OnPool and relies on that in OnSpawn, which is probably why the two callbacks are separate in the first place.

A concrete case shows the gap. The first test spawns a fresh label and compares the tuple of counters with (1, 1, 0). With the right order, OnPool followed by OnSpawn, the counters are 1, 1 and 0. With the order swapped they are 1, 1 and 0 again, so the test passes. If the component also keeps a history, the first case reads "OnPool OnSpawn" and the swapped one reads "OnSpawn OnPool", and comparing with the first string fails at once.

The same blindness exists after reuse. The tuple (1, 2, 1) at the end of the first test says that the label was pooled once, spawned twice and despawned once. It would be just as content if the pool announced the despawn late, after the second spawn. The history for the correct life is "OnPool OnSpawn OnDespawn OnSpawn", and the late variant gives "OnPool OnSpawn OnSpawn OnDespawn". Only one of those is a pool I would want to build on.

I want the record to live in Hooks, next to the counters, because that is where the callbacks arrive and every test already fetches that component. I keep the counters rather than deriving them from the history. The existing assertions read them directly, they say plainly what they mean, and nothing that is checked today should be weakened or rewritten to make room for this.

For the shape of the record I considered a list of names and chose a single string with the callback names separated by spaces. The component sits on a prefab that gets cloned, and a list is a reference that a careless clone could share between the prefab and its instances, which would mix their histories. A string is immutable, so even a plain field copy is harmless. It also reads well in a failed assertion, since xUnit prints both strings and points to where they part.

The first entry needs a little care. The field begins unset, and a cloned component may come out holding either null or an empty string, depending on how the engine copies string fields. The helper that appends a name therefore treats both alike and writes the first name without a leading space. Each callback passes nameof its own method, so the recorded text follows a rename of the method, while the literals in the assertions would then have to be updated on purpose.

Adding an order check to the two tuple assertions covers one fresh spawn and one reuse. One reuse is thin evidence for a pool whose whole job is repetition, so I also want a test that sends the same label through three rounds. Every round must add exactly OnDespawn and then OnSpawn to the history, checked after each step rather than once at the end, so a failure names the round and the half that went wrong. OnPool must stay at the very front and never return.

That round-trip test is also a good place for the overload that takes a position and a rotation. The first test uses a position for the fresh instance, whereas its reuse goes through a parent and checks the local position. In the loop the label comes back at a different x each time, 1, 2 and then 3, and I compare its world position with the one requested. A reused label that kept its old place would be caught from the first round on, and the history check would run on this path as well.

Two instances alive at once deserve their own test. If the pool called a hook on the wrong object, a test with a single label could not notice. With two labels spawned and only the first despawned, the first must read "OnPool OnSpawn OnDespawn" while the second still reads "OnPool OnSpawn". The next spawn has just one parked candidate, so it must return the first, and the second's history must not have moved. I avoid parking both, because which of them comes back first is a choice of the pool that I see no reason to freeze.

The double despawn test already asserts that despawned is 1 after two calls to Despawn. Adding the history there, "OnPool OnSpawn OnDespawn", also shows that the ignored second call triggers no other hook. It has to be read before the following line spawns the label again, because that spawn appends another OnSpawn. Placing it directly beneath the counter check satisfies this.

The test for spawning by type is the weakest of the three today: it looks only at spawned being 1 for the Boost effect. It says nothing of OnPool, and nothing of what happens when the effect is returned and requested again. I add the fresh history, then despawn the effect, ask for Boost once more, and expect the same object with "OnPool OnSpawn OnDespawn OnSpawn". This assumes that SpawnType goes through the same pooling as Spawn, which is probably so given that both belong to SimplePool, but it still has to be confirmed by running the test. The Ram check for null stays after it and is unaffected.

What remains is wording. The header and the summary of Hooks both describe a component that counts, which would be only half true, so both should mention the order too, and the header can say that a reused instance gets OnSpawn alone. The change stays within test code and needs no new import. Should one of the new expectations fail, I would read that as a question about SimplePool itself and not relax the assertion to fit.

@@ -1,8 +1,9 @@
 /*
  * Tests SimplePool with a prefab built in code, carrying a Hooks component that counts the pool's
- * callbacks. A fresh instance is made with OnPool and then OnSpawn, while a despawned one is
- * parked inactive under "SimplePool" and handed out again on the next Spawn. SpawnType finds its
- * prefab through an EffectPoolController placed in the scene.
+ * callbacks and records their order. A fresh instance is made with OnPool and then OnSpawn, while
+ * a despawned one is parked inactive under "SimplePool" and handed out again on the next Spawn,
+ * with OnSpawn alone. SpawnType finds its prefab through an EffectPoolController placed in the
+ * scene.
  */
 using Pelsara.LaneRacers.Effects;
 using Pelsara.Pooling;
@@ -40,6 +41,8 @@
             Assert.True(label.activeSelf);
             Assert.Equal(new Vector3(1f, 2f, 3f), label.transform.position);
             Assert.Equal((1, 1, 0), (hooks.pooled, hooks.spawned, hooks.despawned));
+            // The counts alone would also accept OnSpawn before OnPool.
+            Assert.Equal("OnPool OnSpawn", hooks.calls);
 
             SimplePool.Despawn(label);
             Assert.False(label.activeSelf);
@@ -54,6 +57,48 @@
             Assert.Same(parent, again.transform.parent);
             Assert.Equal(new Vector3(0f, 5f, 0f), again.transform.localPosition);
             Assert.Equal((1, 2, 1), (hooks.pooled, hooks.spawned, hooks.despawned));
+            Assert.Equal("OnPool OnSpawn OnDespawn OnSpawn", hooks.calls);
+        }
+
+        [Fact]
+        public void EveryRoundTripAddsADespawnAndThenASpawn()
+        {
+            GameObject label = SimplePool.Spawn(prefab, new Vector3(0f, 2f, 3f), Quaternion.identity);
+            Hooks hooks = label.GetComponent<Hooks>();
+            string expected = "OnPool OnSpawn";
+            Assert.Equal(expected, hooks.calls);
+
+            for (int round = 1; round <= 3; round++)
+            {
+                SimplePool.Despawn(label);
+                expected += " OnDespawn";
+                Assert.Equal(expected, hooks.calls);
+
+                // The same instance comes back at the new position, without another OnPool.
+                Vector3 position = new Vector3(round, 2f, 3f);
+                Assert.Same(label, SimplePool.Spawn(prefab, position, Quaternion.identity));
+                expected += " OnSpawn";
+                Assert.Equal(expected, hooks.calls);
+                Assert.Equal(position, label.transform.position);
+            }
+        }
+
+        [Fact]
+        public void TheHooksRunOnlyOnTheInstanceConcerned()
+        {
+            GameObject first = SimplePool.Spawn(prefab);
+            GameObject second = SimplePool.Spawn(prefab);
+            Hooks firstHooks = first.GetComponent<Hooks>();
+            Hooks secondHooks = second.GetComponent<Hooks>();
+
+            SimplePool.Despawn(first);
+            Assert.Equal("OnPool OnSpawn OnDespawn", firstHooks.calls);
+            Assert.Equal("OnPool OnSpawn", secondHooks.calls);
+
+            // Only the first is parked, so it is the one handed out. The second is left alone.
+            Assert.Same(first, SimplePool.Spawn(prefab));
+            Assert.Equal("OnPool OnSpawn OnDespawn OnSpawn", firstHooks.calls);
+            Assert.Equal("OnPool OnSpawn", secondHooks.calls);
         }
 
         [Fact]
@@ -66,6 +111,7 @@
             SimplePool.Despawn(label);
 
             Assert.Equal(1, label.GetComponent<Hooks>().despawned);
+            Assert.Equal("OnPool OnSpawn OnDespawn", label.GetComponent<Hooks>().calls);
             Assert.Same(label, SimplePool.Spawn(prefab));
             Assert.NotSame(label, SimplePool.Spawn(prefab));
 
@@ -93,6 +139,13 @@
                 GameObject effect = SimplePool.SpawnType(EffectPoolType.Boost);
 
                 Assert.Equal(1, effect.GetComponent<Hooks>().spawned);
+                Assert.Equal("OnPool OnSpawn", effect.GetComponent<Hooks>().calls);
+
+                // A despawned effect is reused when its type is asked for again.
+                SimplePool.Despawn(effect);
+                Assert.Same(effect, SimplePool.SpawnType(EffectPoolType.Boost));
+                Assert.Equal("OnPool OnSpawn OnDespawn OnSpawn", effect.GetComponent<Hooks>().calls);
+
                 // A type with no entry in the controller gives null.
                 Assert.Null(SimplePool.SpawnType(EffectPoolType.Ram));
             }
@@ -100,7 +153,7 @@
 
         /// <summary>
         /// Counts each callback, so the tests can tell a new instance (pooled grows) from a reused
-        /// one.
+        /// one, and records the order in which the callbacks came.
         /// </summary>
         public class Hooks : MonoBehaviour, IOnPool, IOnSpawn, IOnDespawn
         {
@@ -108,19 +161,31 @@
             public int spawned;
             public int despawned;
 
+            // The names of the callbacks so far, oldest first, separated by spaces. A string, so
+            // that clones of the prefab cannot share one record.
+            public string calls;
+
             public void OnPool()
             {
                 pooled++;
+                AddCall(nameof(OnPool));
             }
 
             public void OnSpawn()
             {
                 spawned++;
+                AddCall(nameof(OnSpawn));
             }
 
             public void OnDespawn()
             {
                 despawned++;
+                AddCall(nameof(OnDespawn));
+            }
+
+            private void AddCall(string callback)
+            {
+                calls = string.IsNullOrEmpty(calls) ? callback : calls + " " + callback;
             }
         }
     }
